A persistent effect spawned by a player modifier takes its target from the first living ability with the expected GUID. If that ability's value is missing or no longer points at an existing entity, the effect drops back to its inherited target, even when the modifier carries another living copy that still has a good one. Effect authors should be able to opt in, per effect, to having the later copies considered too. Effects that do not opt in must behave exactly as they do today.

The loop walks the abilities of the source PlayerModifier and stops at the first one that carries TargetAbilityGuid and is alive. The stop is unconditional: once such an ability has been looked at, the break ends the search whether it gave a target or not. The comment above the check says as much. After that, control reaches base.GetTarget, so a single bad copy of the ability decides the outcome for the whole modifier.

That is fine while a modifier has one copy of the ability, but nothing in the loop guarantees it. Suppose two living copies are present, the first evaluating to instance id 41, whose entity is gone, and the second to 57, whose entity exists. Today the code logs "Failed to ImperativeBell target from iid: 41", breaks, and returns the inherited target; 57 is never evaluated. With the option on, the same warning appears for 41, the loop carries on, and the entity with id 57 becomes the target. With the option off, the result is what it is today.

I make this a choice rather than simply dropping the break. An existing effect may rely on the inherited target when the first copy fails, and changing that silently would move visuals on cards nobody meant to touch. A serialized bool, _tryLaterAbilities, with false as its default fits the way an effect is probably configured, as a component in the inspector. I still have to check that the base class really is a type Unity serializes; if it is, existing assets that lack the field keep the initial value of false.

Not every failure deserves another try. A value index that is invalid, or an id that matches no entity, belongs to the ability just examined, so the next copy may do better. A missing source entity is different: it is looked up from sourcePlayerModifier.Iid, which is the same for every ability in the loop. Continuing there would repeat the same failed lookup and the same warning for each remaining copy, so that branch breaks out by itself, whatever the option says. With the option off this makes no difference, since the search ends at that point anyway.

I considered collecting all candidates first and then choosing one, but order already gives a clear rule: the first copy that leads to an entity wins. The warnings keep their texts. With the option on, a failed early copy still logs even if a later one succeeds, and I think that is right, because a dangling id is worth knowing about. One thing to confirm is that evaluating a value does not alter the modifier's ability collection, because the enumeration now goes on after an evaluation, which it never did before. An evaluation is probably read-only.

Three comments would turn false and have to follow: the file summary that sends every failure to the inherited target, the note in the loop about only the first ability being examined, and the note above the final return that blames any failed lookup. Each should describe the default and the opt-in without overstating either.

A test should pin the 41 and 57 case with the option off and on, expecting the inherited target and entity 57 respectively. It should also cover a first copy with too few values followed by a good one, two copies that both fail and so give the inherited target, and a modifier with no source entity, which should log its warning once even with the option on. A good first copy must win in both modes.

@@ -2,7 +2,9 @@
  * Picks the target for a spawned persistent effect from game state instead of the effect's
  * parameters. When the source is a PlayerModifier with a living ability of a fixed GUID, the
  * ability's third value is evaluated as an instance id and the matching Entity becomes the target.
- * Every failure falls back to the inherited target.
+ * By default only the first such ability is examined. An effect can opt in to moving on to the
+ * later ones when an earlier one does not lead to an Entity. If no target is found this way, the
+ * inherited target is used.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,12 +16,20 @@
     {
         static readonly GUID TargetAbilityGuid = new GUID(823115443571267222ul);
         private const int AbilityValueIndex = 2;
+
+        // Off by default, so an effect that does not opt in only ever looks at the first living
+        // ability with the target GUID.
+        [SerializeField]
+        [Tooltip("When the first living target ability does not lead to an entity, try the later ones before using the inherited target.")]
+        private bool _tryLaterAbilities = false;
+
         protected override FxEntity GetTarget(FxRoot fxRoot) {
             var sourcePlayerModifier = fxRoot.FxParams.Source.Entity as PlayerModifier;
             if (sourcePlayerModifier != null) {
                 foreach (var ability in sourcePlayerModifier.Abilities.GetAbilities(sourcePlayerModifier.CardData)) {
-                    // Only the first living ability with this GUID is examined. The break below
-                    // ends the search whether or not a target was found.
+                    // The first living ability with this GUID that leads to an Entity wins. Unless
+                    // _tryLaterAbilities is set, only the first living one is examined and the
+                    // search ends there whether or not a target was found.
                     if (ability.Data.guid == TargetAbilityGuid && ability.IsAlive) {
                         if (ability.Values.IsValidIdx(AbilityValueIndex)) {
                             var sourceEntity = 
@@ -42,17 +52,24 @@
                             }
                             else {
                                 XDebug.LogWarning("Failed to ImperativeBell ssourcePlayerModifier from iid: {0}", sourcePlayerModifier.Iid);
+                                // Every ability of this modifier needs the same source entity, so
+                                // the later ones would fail in the same way.
+                                break;
                             }
                         }
                         else {
                             XDebug.LogWarning("Failed to ImperativeBell target iid from values. values index: {0} is invalid", AbilityValueIndex);
                         }
-                        break;
+                        // This ability gave no target. Another one with the same GUID may hold a
+                        // usable value, but it is only consulted when the effect asks for it.
+                        if (!_tryLaterAbilities) {
+                            break;
+                        }
                     }
                 }
             }
             // Reached when the source is not a PlayerModifier, when no ability matches, or when
-            // any lookup failed.
+            // none of the examined abilities led to an Entity.
             return base.GetTarget(fxRoot);
         }
     }
